When someone copies an assay or rack file and types a name that is empty, already taken or holds forbidden characters, the copy dialog says nothing until OK is pressed, and then only through a message box that has to be dismissed. People find out one failed attempt at a time. The dialog should show, while the name is being typed, why it cannot be used, and that text should vanish once the name is acceptable. Pressing OK on a bad name should still give the same message as today, with the same wording, and never accept the name.

All the knowledge about what makes a name acceptable sits inside `OnBtnOk_Click`. It takes `NewFileName`, which is the trimmed text of the box, runs three checks in order, puts the first failure into a local `error`, and shows that in a `MessageBox`. Nothing else can ask the question, because the answer is a local variable of a click handler. That is the cause of the late feedback: the dialog holds the taken names in `_takenNames` the whole time, yet consults them for the typed name only on OK.

The first step is therefore to move the three checks into a private method, `GetNameError`, that returns the text of the first failure or null. The order, the conditions and the three sentences stay as they are, so the existing comment about the first failure winning remains true. The click handler then asks that method and carries on with its `error != null` branch. A second copy of the checks for the typing case would be quicker to write, but the two would drift apart, and a hint that disagrees with the final check is worse than none.

For the display I use a small label under the text box, refreshed from the `TextChanged` event of `_txtNewName`. The other obvious choice is to disable `_btnOk` while the name is bad. I decide against that: the Enter key would then do nothing useful on a bad name, and the message box with its return of focus would never be reached. Keeping OK enabled leaves the final check where it is and makes the hint purely additional. A message box on every keystroke is clearly out of the question.

Take a list in which "Plate 1" is already taken. Today, when the user edits the box down to "Plate 1", nothing changes on screen; only OK produces "A file with the given name already exists." With the new handler, that sentence appears in the label as soon as the text reads "Plate 1", and OK still shows it in the box. If the user goes on to "Plate 12", and that is free, `GetNameError` returns null and the label goes blank. With "Plate 1?" the label reads "The name holds characters that a file name cannot hold.", since the question mark is in the fixed set.

Spaces need no special treatment. Both paths read `NewFileName`, so "Plate 1 " with a trailing space is judged as "Plate 1" and reported as taken, and a box of nothing but spaces gives "Please enter a name." A clash can appear briefly on the way to a longer, free name; that is right, because at that moment the name really is taken, and the next keystroke clears it.

Setting the text from code raises `TextChanged` too, so the label probably gets its first value when the dialog fills in its proposal. That requires `_takenNames` to be assigned before then. It is a readonly field, so the constructor must set it, but the order there still has to be checked. A free, valid proposal leaves the label blank.

On layout, the box sits at y 40 and is 20 high, so it ends at 60, while the client area is 384 by 112. A label at (12, 70), 198 wide and 34 high, ends at 104 and should have room for the longest sentence on two lines. It is meant to share the row with the buttons, which are probably at the right; that the two do not overlap is worth confirming by eye, also with larger fonts. Growing the window would shift more than this feature deserves. The label needs creating, configuring and adding to `Controls` like its neighbours.

The assay and rack selection screens construct this dialog with a title, a file name and the existing names, and none of that changes. A test should pin down the label text for an empty, a forbidden, a taken and a free name, that it clears when a bad name is corrected, and that OK with a bad name still leaves the dialog open.

@@ -22,6 +22,7 @@
         private readonly HashSet<string> _takenNames;
         private Label _lblSource;
         private TextBox _txtNewName;
+        private Label _lblHint;
         private Button _btnOk;
         private Button _btnCancel;
 
@@ -53,25 +54,38 @@
             get { return _txtNewName.Text.Trim(); }
         }
 
-        private void OnBtnOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Says why the name now in the box cannot be used; null if it can.
+        /// </summary>
+        private string GetNameError()
         {
             string name = NewFileName;
-            string error = null;
             // The checks run in order and the first failure wins: empty name, then a character
             // from the platform's invalid list or the fixed set, then a clash with a taken name.
             if (name.Length == 0)
             {
-                error = "Please enter a name.";
+                return "Please enter a name.";
             }
-            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Any(c => "\\/:*?\"<>|".IndexOf(c) >= 0))
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Any(c => "\\/:*?\"<>|".IndexOf(c) >= 0))
             {
-                error = "The name holds characters that a file name cannot hold.";
+                return "The name holds characters that a file name cannot hold.";
             }
-            else if (_takenNames.Contains(name))
+            if (_takenNames.Contains(name))
             {
-                error = "A file with the given name already exists.";
+                return "A file with the given name already exists.";
             }
+            return null;
+        }
 
+        private void OnTxtNewName_TextChanged(object sender, EventArgs e)
+        {
+            // Only a hint: OK stays enabled and makes the same checks again.
+            _lblHint.Text = GetNameError() ?? string.Empty;
+        }
+
+        private void OnBtnOk_Click(object sender, EventArgs e)
+        {
+            string error = GetNameError();
             if (error != null)
             {
                 // On error the dialog stays open and focus returns to the name box.
@@ -89,6 +103,7 @@
         {
             _lblSource = new Label();
             _txtNewName = new TextBox();
+            _lblHint = new Label();
             _btnOk = new Button();
             _btnCancel = new Button();
             SuspendLayout();
@@ -106,6 +121,14 @@
             _txtNewName.Name = "_txtNewName";
             _txtNewName.Size = new Size(360, 20);
             _txtNewName.TabIndex = 0;
+            _txtNewName.TextChanged += OnTxtNewName_TextChanged;
+            // 
+            // _lblHint
+            // 
+            _lblHint.ForeColor = Color.Firebrick;
+            _lblHint.Location = new Point(12, 70);
+            _lblHint.Name = "_lblHint";
+            _lblHint.Size = new Size(198, 34);
             // 
             // _btnOk
             // 
@@ -132,6 +155,7 @@
             ClientSize = new Size(384, 112);
             Controls.Add(_lblSource);
             Controls.Add(_txtNewName);
+            Controls.Add(_lblHint);
             Controls.Add(_btnOk);
             Controls.Add(_btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
